Tagging a selection of faces for recognition uses the person of the first face for the whole selection. If the selection mixes people, everyone else's faces are registered under that first person, which teaches recognition the wrong identity. Each face should be tagged with the person it belongs to, still as one undoable step with a single save. An empty selection should look up and tag nobody.

Execute takes one PersonId, the first one it finds in _faces, looks up that person and hands the whole array to SetSubjectForFaces with that person as the subject. Nothing in those lines checks that the other faces carry the same PersonId. The command therefore only works properly when every face belongs to one person, and when that is not so it goes wrong silently: the call still receives a valid person and a valid list of faces, just not ones that belong together.

Take three faces with PersonId 7, 9 and 7. Today FindAsync is called once with 7, and SetSubjectForFaces receives all three faces with person 7, so the middle face is presented as someone it is not. Grouped by PersonId, the same input gives two rounds: person 7 with the first and third faces, then person 9 with the second. If all three faces have PersonId 7, there is one group holding the same three faces in the same order, so the lookup and the tagging call get the same values as today.

I prefer grouping to refusing a mixed selection. Each face already carries the id that is needed, so refusing would push work onto the user that the command can do itself. Grouping also beats one lookup and one call per face, because it keeps a single lookup per person and still passes faces to the service in batches. All rounds stay inside the one database scope, with SaveChangesAsync called once after the last of them, so the local save still covers the selection as a whole. The awaits run one after another, which matters because the rounds share that scope.

Two edge cases change. With no faces, FirstOrDefault yields the default id today, and the command looks that up and calls the tagging service with an empty array; with grouping, neither call happens, while the save after it still runs. A face that has no person assigned no longer inherits the first face's person when it is mixed in with others. It forms its own group and is looked up under its own id, so SetSubjectForFaces may get a missing person for it. That can already happen today when such a face comes first, but it still has to be checked how the service treats it. I don't want to guess a person for that face, since guessing is the fault being fixed.

The header comment says that one person is assigned from the first face's PersonId, so it has to describe the grouping instead. Its account of Undo and Redo still holds: Undo works from external ids, not from people, and Redo runs Execute, so it groups in the same way. A test should pin the 7, 9, 7 case by checking which faces arrive with which person and that there is one save, then the single-person case with exactly one tagging call, and the empty selection with none.

@@ -1,10 +1,11 @@
 /*
- * Undoable command that assigns one person as the recognition subject for a fixed set of tracked
- * faces. Execute looks up the person from the first face's PersonId, sets that subject on every
- * face inside a database scope, saves, then publishes the tracked changes and adds the faces'
- * external ids to the monitor list. Undo clears SuggestionCandidate on each stored face that
- * matches an external id, saves and publishes the same way, then deletes those ids from the
- * recognition service. Redo simply runs Execute again.
+ * Undoable command that tags a fixed set of tracked faces for recognition, each face with its own
+ * person as the subject. Execute groups the faces by PersonId, looks up each person once and sets
+ * that subject on the faces of the group. All groups share one database scope and one save; after
+ * that it publishes the tracked changes and adds the faces' external ids to the monitor list.
+ * Undo clears SuggestionCandidate on each stored face that matches an external id, saves and
+ * publishes the same way, then deletes those ids from the recognition service. Redo simply runs
+ * Execute again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
 			var tracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 			using (var dbContext = DbContextScopeFactory.Create())
 			{
-				//get first person id
-				var personId = _faces.Select(x => x.PersonId).FirstOrDefault();
-				var person = await _peopleService.FindAsync(personId);
-				await _faceTemplateService.SetSubjectForFaces(_faces, person, true);
+				// The selection can mix several people, so every face is tagged with its own person
+				// and never with the person of another face. The groups run one after another
+				// because they share the database scope.
+				foreach (var personFaces in _faces.GroupBy(x => x.PersonId))
+				{
+					var person = await _peopleService.FindAsync(personFaces.Key);
+					await _faceTemplateService.SetSubjectForFaces(personFaces.ToArray(), person, true);
+				}
+
 				await dbContext.SaveChangesAsync();
 			}
 
